A right-click menu always opens, even when every one of its entries is inactive for the clicked object, so the user gets a title over an empty panel. Let a menu choose to stay closed in that case. Menus that do not ask for this must behave as today.

Show stores the click parameters, hands the model to RightMenuView, runs PreShow, then positions the view at the mouse and makes it visible. Nothing between PreShow and the final ShowRightMenuView(true) asks whether any entry is left to click. The view sizes its panel from GetActiveMenuCont times the cell height plus 10, so with no active entries only a 10-unit strip and the title area remain, which tells the user nothing.

The check has to sit right after PreShow. That hook gets the click parameters and is probably where menus switch entries on and off, so counting earlier would judge flags left from the previous click. I also keep the hand-over to the view before PreShow, because the comment on Show promises that order. I make the behaviour opt-in through a protected field, off by default, rather than applying it to every menu: a subclass may override Show, as Light2DRightMenu does, and could activate entries after the base call. Refusing to open by default might break such a menu.

When the check fires I call Hide and return, instead of only returning. A menu from an earlier click may still be on screen, and the view already holds the new model. Hide is also overridden in places, FloorTileRightMenu among them, so a subclass gets its chance to undo what PreShow set up. Any menu that opts in should still be checked for a Hide that tolerates running without the menu having appeared. Code after base.Show in an override still runs, and the comment on Show now says so.

Take four top-level entries, all inactive after PreShow. At present the view is placed and shown with a count of 0; with the option set, Hide runs and the view is neither placed nor shown. With one entry active the count is 1 and the menu opens either way. A test should pin both cases, plus the all-inactive menu with the option unset, which must still open. An active parent entry whose children are all inactive still counts as something to show, since only top-level entries matter here.

@@ -3,7 +3,8 @@
  * RightMenuImplement calls Show with the click parameters. Show stores the parameters, hands this
  * model to RightMenuView, calls the PreShow hook, places the view at the mouse and makes it
  * visible. Handlers later receive those parameters, and GetData returns them. Top-level items live
- * in m_MenuItems, while child items sit in their parent item's SubMenuContent.
+ * in m_MenuItems, while child items sit in their parent item's SubMenuContent. A menu that sets
+ * m_bHideWhenEmpty stays closed when PreShow leaves it without an active top-level item.
  */
 using System.Collections.Generic;
 using MinoLix.RightMenu;
@@ -48,13 +49,21 @@
 		/// <summary>
 		/// PreShow runs after m_MenuData is set and the model is handed to the view, so overrides
 		/// can read GetData; subclasses overriding Show run their own code after the whole
-		/// sequence.
+		/// sequence, also when m_bHideWhenEmpty keeps the menu closed.
 		/// </summary>
 		public virtual void Show(RightMenuParamter value)
 		{
 			m_MenuData = value;
 			UIController.Instance().GetView<RightMenuView>().SetModel(this);
 			PreShow(value);
+			// PreShow may change the active flags, so the items are counted only after it.
+			if (m_bHideWhenEmpty && GetActiveMenuCont() == 0)
+			{
+				// Hide rather than just return: an earlier menu may still be on screen.
+				Hide();
+				return;
+			}
+
 			Vector2 mousePos = Sington<InputController>.Instance().GetMousePos();
 			Sington<UIHelper>.Instance().SetViewPosition<RightMenuView>(mousePos);
 			Sington<UIHelper>.Instance().ShowRightMenuView(true);
@@ -114,5 +123,10 @@
 		/// </summary>
 		protected string m_strTitle = "None";
 		protected RightMenuParamter m_MenuData;
+		/// <summary>
+		/// Subclasses set this to true to keep the menu closed when no top-level item is active;
+		/// by default the menu opens even then.
+		/// </summary>
+		protected bool m_bHideWhenEmpty = false;
 	}
 }
